AdditionalLoadPoint states the permitted range of each of its five quantities twice: once when the quantity is created, and again when SetMinMax writes the bounds onto it. The two sets even use different notation, 1E-07 in one and 0.0000001 in the other. Anyone who changes a limit has to remember both places, and a missed one leaves a load point whose range contradicts itself without any error. Each limit should be stated once, under a readable name. New load points must keep exactly today's ranges and starting values, and reading saved ones must work as before.

The parameterless constructor builds five NullablePinnableDouble quantities, each with a null value and a CalculationValidationProperty holding a lower and an upper bound. It then calls SetMinMax, which assigns MinValue and MaxValue on the same five objects, using literals typed out a second time. Ten bounds therefore exist as twenty literals, and nothing ties one copy to the other. The comment above the call already admits this: a changed limit has to be changed in both places to stay consistent.

At present the two copies agree. BaseLoadTorque has 0 and 999999.9 in both, BaseLoadPower has 0 and 9999, and LoadSpeed has 0.012 and 60000. OverloadPower and OverloadTorque start at 1E-07 in the constructor and at 0.0000001 in SetMinMax, which is the same double spelled differently. So there is no wrong range to repair today. The weakness is that the next change to a limit can easily introduce one, and a search for 1E-07 does not find the other spelling. The summary on the constructor repeats 0.012 and 60000 a third time, in prose.

To see how it goes wrong, suppose somebody raises the top speed to 80000 and touches only the constructor argument. The validation property then receives 80000, and a few statements later SetMinMax assigns 60000 to LoadSpeed.MaxValue. Nothing throws and the compiler has no reason to complain. Which of the two limits wins depends on how NullablePinnableDouble treats them, and this class should not leave that question open.

The simplest idea is to drop SetMinMax and trust the constructor argument. I don't want to do that. It would only be safe if NullablePinnableDouble derives MinValue and MaxValue from the validation property it is given, and that still has to be checked. The existing code may repeat the bounds precisely because it doesn't. Dropping the other half, the bounds in the validation property, carries the same risk in the opposite direction. So both writes stay, and what disappears is the second set of numbers.

That leads to a small private helper, CreateQuantity, which takes a minimum and a maximum, passes them to the CalculationValidationProperty, assigns the same two to MinValue and MaxValue, and returns the quantity. The fixed arguments, null, true, false, true, false and 3, are identical for all five quantities now, so they fit in the helper as well and appear once. With the two writes side by side and fed by the same parameters, a range can no longer disagree with itself.

With that helper the literals could simply sit in the five calls. I prefer named constants at the top of the class. A call such as CreateQuantity(1E-07, 9999) leaves the reader to work out which number is which bound, while MinOverloadPower and MaxOverloadPower say so, and the whole set of limits can be read in one spot. They stay private, because nothing outside needs them and publishing them would turn them into something others could depend on.

I give every quantity its own pair even where the values coincide. Both torques stop at 999999.9 and both powers at 9999, so a shared maximum would be shorter. But the current code lets the base load and overload limits move separately, and sharing a constant would quietly couple them. Ten constants are a fair price for keeping that independence. I also settle on the 1E-07 spelling for both overload minimums.

For the default object the outcome is the same. LoadSpeed today is created with the range 0.012 to 60000 and then gets MinValue 0.012 and MaxValue 60000; afterwards it gets the same four values from MinLoadSpeed and MaxLoadSpeed. OverloadTorque gets 1E-07 and 999999.9 in both forms. Index still starts at 0 and IsValid at true. Repeating the top speed change, editing MaxLoadSpeed to 80000 reaches the validation property and MaxValue together.

There is one difference in sequence. Today all five quantities exist before the first bound is assigned, while afterwards each one is finished before the next is created. The bounds are assigned on separate objects, and the helper sets them before the quantity is stored in its property, so I expect no effect. It would only matter if NullablePinnableDouble kept state shared between instances, which is improbable. The parameters are Double, which suits both targets, since doubles such as 1E-07 and 999999.9 already go to each of them.

The serialization constructor stays out of this. Its summary says that SetMinMax isn't called on that path, and applying the limits there now would alter what a saved load point looks like after reading. I keep that behaviour and only reword the remark, since the method it mentions goes away. The file's opening comment also describes SetMinMax and needs the same care, and the parameterless constructor's summary should refer to the constants instead of quoting numbers. The migration mapper reads the five quantities, Index and IsValid through their properties, and those keep their names and types.

A test should create a load point with the parameterless constructor and pin MinValue and MaxValue for all five quantities against literal numbers, so that an accidental change to a constant shows up. It should also check that Index is 0 and IsValid is true. If CalculationValidationProperty exposes its bounds, comparing them with MinValue and MaxValue would pin the agreement this work is about.

@@ -1,7 +1,7 @@
 /*
  * Holds one extra load point: five NullablePinnableDouble quantities, an index and a validity
  * flag, with ISerializable support. The parameterless constructor creates each quantity with a
- * null value and a range, and then SetMinMax writes the same bounds onto the quantities. The
+ * null value and the range that the limit constants at the top of the class give for it. The
  * serialization constructor and GetObjectData exchange the seven values under matching string
  * keys.
  */
@@ -15,6 +15,23 @@
 [Serializable]
 public class AdditionalLoadPoint : ISerializable
 {
+    // Limits of the five quantities. Each limit is stated only here, and every quantity has its
+    // own pair, so the base load and overload limits can change separately.
+    private const Double MinLoadSpeed = 0.012;
+    private const Double MaxLoadSpeed = 60000;
+
+    private const Double MinBaseLoadTorque = 0;
+    private const Double MaxBaseLoadTorque = 999999.9;
+
+    private const Double MinOverloadTorque = 1E-07;
+    private const Double MaxOverloadTorque = 999999.9;
+
+    private const Double MinBaseLoadPower = 0;
+    private const Double MaxBaseLoadPower = 9999;
+
+    private const Double MinOverloadPower = 1E-07;
+    private const Double MaxOverloadPower = 9999;
+
     public NullablePinnableDouble LoadSpeed { get; set; }
 
     public NullablePinnableDouble BaseLoadTorque { get; set; }
@@ -31,7 +48,8 @@
 
     /// <summary>
     /// Rebuilds an instance from the entries GetObjectData wrote. Each key here must match a key
-    /// there exactly, and a missing key makes GetValue throw. SetMinMax isn't called on this path.
+    /// there exactly, and a missing key makes GetValue throw. The limit constants aren't applied to
+    /// the quantities on this path.
     /// </summary>
     public AdditionalLoadPoint(SerializationInfo info, StreamingContext context)
     {
@@ -51,37 +69,18 @@
     }
 
     /// <summary>
-    /// Starts every quantity with a null value and a range, for example 0.012 to 60000 for
-    /// LoadSpeed. Index starts at 0 and IsValid at true.
+    /// Starts every quantity with a null value and the range its two limit constants give, for
+    /// example MinLoadSpeed to MaxLoadSpeed for LoadSpeed. Index starts at 0 and IsValid at true.
     /// </summary>
     public AdditionalLoadPoint()
     {
-        BaseLoadTorque = new NullablePinnableDouble(null, true, false, true, false, 3, new CalculationValidationProperty(0, 999999.9));
-        BaseLoadPower = new NullablePinnableDouble(null, true, false, true, false, 3, new CalculationValidationProperty(0, 9999));
-        OverloadPower = new NullablePinnableDouble(null, true, false, true, false, 3, new CalculationValidationProperty(1E-07, 9999));
-        OverloadTorque = new NullablePinnableDouble(null, true, false, true, false, 3, new CalculationValidationProperty(1E-07, 999999.9));
-        LoadSpeed = new NullablePinnableDouble(null, true, false, true, false, 3, new CalculationValidationProperty(0.012, 60000));
+        BaseLoadTorque = CreateQuantity(MinBaseLoadTorque, MaxBaseLoadTorque);
+        BaseLoadPower = CreateQuantity(MinBaseLoadPower, MaxBaseLoadPower);
+        OverloadPower = CreateQuantity(MinOverloadPower, MaxOverloadPower);
+        OverloadTorque = CreateQuantity(MinOverloadTorque, MaxOverloadTorque);
+        LoadSpeed = CreateQuantity(MinLoadSpeed, MaxLoadSpeed);
         Index = 0;
         IsValid = true;
-   
-        // Repeats the bounds passed to each constructor above, this time through MinValue and
-        // MaxValue, so a changed limit has to be changed in both places to stay consistent; for
-        // example, 1E-07 above and 0.0000001 in SetMinMax are the same number.
-        SetMinMax();
-    }
-
-    private void SetMinMax()
-    {
-        BaseLoadTorque.MinValue = 0;
-        BaseLoadTorque.MaxValue = 999999.9;
-        BaseLoadPower.MinValue = 0;
-        BaseLoadPower.MaxValue = 9999;
-        OverloadPower.MinValue = 0.0000001;
-        OverloadPower.MaxValue = 9999;
-        OverloadTorque.MinValue = 0.0000001;
-        OverloadTorque.MaxValue = 999999.9;
-        LoadSpeed.MinValue = 0.012;
-        LoadSpeed.MaxValue = 60000;
     }
 
     /// <summary>
@@ -104,4 +103,17 @@
         info.AddValue("IsValid", IsValid, IsValid.GetType());
         info.AddValue("Index", Index, Index.GetType());
     }
+
+    /// <summary>
+    /// Creates a quantity with a null value and the given limits. The limits are handed over both
+    /// in the validation property and through MinValue and MaxValue, so the two always agree.
+    /// </summary>
+    private static NullablePinnableDouble CreateQuantity(Double minValue, Double maxValue)
+    {
+        var quantity = new NullablePinnableDouble(null, true, false, true, false, 3, new CalculationValidationProperty(minValue, maxValue));
+        quantity.MinValue = minValue;
+        quantity.MaxValue = maxValue;
+
+        return quantity;
+    }
 }
